The boss looks up scene objects by name and assumes they are always there. If the enemy manager, status UI or sound object is absent, or lacks its component, the failure does not say which one. Setup can even pass and fail later. If the player object is gone, aiming a volley or dash throws in the middle of the attack. Setup and the death sound should still fail, but with an error naming the object and component needed, and setup should fail at once. Without a player, the boss should warn and attack straight down.

Every lookup by object name in this class goes through GameObject.Find and dereferences the result on the same line. Find returns null when no active object has the name, so a scene without BossStatus gives a bare NullReferenceException from init. Nothing in that exception says whether objEnemy or BossStatus is the one to fix, and the death sound lookup on audioSE has the same flaw.

There is a quieter variant in init. If objEnemy exists but carries no GM_EnemyManager, GetComponent yields nothing usable and the assignment to _clsEnemy succeeds anyway. The boss then starts up and only breaks at the first use of that field, probably far into the fight. _clsStatusUI does not have this delay, because its init is called on the next line, but the resulting error is just as anonymous.

The player lookup is a different case. In the volley code the throw happens inside the wtime >= ATTACK_TIME block before any angle exists, so the rest of that update is lost, and since nothing up to that point moves _attackTime, the next update walks into the same throw. In the dash code the boss has just been placed at the center when the lookup throws, so no direction is computed for this dash and it probably carries on with whatever _moveVec held before. A missing player is also something that can plausibly happen during play, for instance around the player's death, whereas a missing manager is a scene setup mistake.

That difference decides the treatment. For the required objects I keep failing, because a boss without its manager or status UI cannot do its job, but the failure should carry the facts. A small generic findComponent does the Find and the GetComponent together and throws a MissingComponentException with the boss's own name, the object name and the component type. One message covers both an absent object and an absent component, since the remedy is the same: have an active object of that name with that component. The T : Component constraint matters, because it makes the null comparison use Unity's own equality, which also recognises the placeholder the editor can return for a missing component.

For the player, throwing a nicer exception would still break the attack, so getTargetPosition logs a warning and returns a point one unit below the boss. I considered skipping the volley or dash, but that needs separate handling at each site, and a dash with no direction has no obvious next step. Returning a position lets both sites keep their existing angle arithmetic. Remembering the last known player position is another option, but it needs extra state and has no answer if the player was never found.

With the boss at (0, 3.5) and the player at (0, -3.5), the offsets are 0 and -7, the angle is -90, normalized to 270, and _moveVec becomes (0, -0.2), as the comment by the dash already works out. The new lines give exactly that, because the player's position is passed through untouched. With no objPlayer, the present line throws; the new one returns (0, 2.5), the offsets are 0 and -1, and the angle is again -90, so the dash goes straight down. For BossStatus missing, init goes from an anonymous null reference to a message containing BossStatus and GM_BossStatus.

The warning appears once per volley and once per dash while the player is absent. I accept that repetition, since it happens only when something is aimed and not on every update, and suppressing it would need another field. The player is looked up afresh each time, so aiming resumes as soon as the object is back. The comments that speak of the player's position at both aiming sites have to say target instead, and the one in init has to describe the new failure.

A test should pin down three things: init throws with the object name in the message, both when the object is absent and when only its component is; a volley and a dash without objPlayer complete and point downward; and with a player present the aim is unchanged. The death sound deserves the same message check for audioSE.

@@ -99,11 +99,41 @@
 
         col.enabled = false;
 
-        // GameObject.Find returns null when no object has that name, so init throws unless objects
-        // named objEnemy and BossStatus exist.
-        _clsEnemy = GameObject.Find( "objEnemy" ).GetComponent<GM_EnemyManager>();
-        _clsStatusUI = GameObject.Find( "BossStatus" ).GetComponent<GM_BossStatus>();
+        // Both objects are required: init throws an error naming the missing one unless active
+        // objects named objEnemy and BossStatus carry these components.
+        _clsEnemy = findComponent<GM_EnemyManager>( "objEnemy" );
+        _clsStatusUI = findComponent<GM_BossStatus>( "BossStatus" );
         _clsStatusUI.init( _life );
+    }
+
+    //必須オブジェクトのコンポーネント取得
+    T findComponent<T>( string objName ) where T : Component
+    {
+        GameObject obj = GameObject.Find( objName );
+        T cls = ( obj != null ) ? obj.GetComponent<T>() : null;
+
+        if ( cls == null )
+        {
+            throw new MissingComponentException( name + ": no active object named " + objName + " with a " + typeof( T ).Name + " component" );
+        }
+
+        return cls;
+    }
+
+    //狙う位置の取得
+    Vector3 getTargetPosition()
+    {
+        GameObject player = GameObject.Find( "objPlayer" );
+
+        // Without a player the attack goes straight down, so the attack cycle keeps running.
+        if ( player == null )
+        {
+            Debug.LogWarning( name + ": no active object named objPlayer, attacking straight down", this );
+
+            return transform.position + Vector3.down;
+        }
+
+        return player.transform.position;
     }
 
     //更新処理
@@ -229,8 +259,8 @@
         if ( wtime >= ATTACK_TIME )
         {
             //攻撃方向
-            Vector3 playerpos = GameObject.Find( "objPlayer" ).transform.position;
-            // Vector from the boss to the player; Atan2 of it, converted to degrees, lies between
+            Vector3 playerpos = getTargetPosition();
+            // Vector from the boss to the target; Atan2 of it, converted to degrees, lies between
             // -180 and 180.
             float x = playerpos.x - transform.position.x;
             float y = playerpos.y - transform.position.y;
@@ -293,8 +323,8 @@
             setPosition( 0.0f, STOP_POS_Y );
 
             //プレイヤー方向に移動
-            Vector3 playerpos = GameObject.Find( "objPlayer" ).transform.position;
-            // The dash direction is fixed from the player's position at this moment, and the dash
+            Vector3 playerpos = getTargetPosition();
+            // The dash direction is fixed from the target position at this moment, and the dash
             // does not steer afterwards. Example: a player at (0, -3.5) gives dx 0 and dy -7, an
             // angle of -90 normalized to 270, so _moveVec becomes (0, -0.2).
             float x2 = playerpos.x - this.transform.position.x;
@@ -460,6 +490,6 @@
 
         clsAttack.init( transform.position, 0.0f, 0.0f );
 
-        GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.ENEMY_BOSS_DEAD_00 );
+        findComponent<GM_AudioSE>( "audioSE" ).play( GM_AudioSE.KIND.ENEMY_BOSS_DEAD_00 );
     }
 }
